Non-stackable panels can only enter from the right and leave to the right. The 1080 entry offset and the +1200 exit slide are fixed in the code. Some panels should come in from the left and go back out to the left. Designers need a per-panel inspector option for this, so they do not have to override the animations in each subclass. Existing panels must keep sliding from the right.

Today AnimateIn always places the animated transform at local x 1080 and tweens it to an absolute x of 0. AnimateOut always lifts z by 100 and tweens by a relative +1200 on x. The direction is baked into those two literals, and the header comment says so in plain words: "slides in from the right" and "slides right". A panel that wants to arrive from the left has only one route today. It must override both AnimateIn and AnimateOut and copy the whole body, including the CurrentDisplayedPanel bookkeeping, the tween cancelling and the fader handling. That is far too much for a one-bit difference.

I want a serialized bool, _slideFromLeft, that defaults to false and sits beside the existing tween fields. A small private SlideSign property turns it into 1 or -1. Both literals get multiplied by that sign, so the entry start becomes 1080 * SlideSign and the exit delta becomes 1200 * SlideSign. A general direction vector or an enum with up and down is another option. The code only ever moves along x, and the 1080 and 1200 magnitudes are tuned to that axis, so a vertical slide would need different numbers. A left/right flag covers the real need without inventing values. I keep the option a serialized field rather than a virtual, because _foregroundTransform and _backgroundFader already configure panels through the inspector.

Take a default panel with offset 0. AnimateIn starts at (1080, 0, -100) and ends at (0, 0, -100). AnimateOut moves it to (0, 0, 0) and then tweens to (1200, 0, 0). None of that changes while _slideFromLeft is false, because the sign is 1. With the flag set and offset 5, AnimateIn starts at (-1080, 0, -95) and ends at (0, 0, -95). AnimateOut lifts it to (0, 0, 5) and then slides to (-1200, 0, 5), so the panel leaves on the side it came from. The 0.3s replacement delay, the easing types and the durations stay as they are. The completion handler that unparents and optionally deactivates the panel is also untouched.

Subclasses that override AnimateIn or AnimateOut and then call base.AnimateIn(offset) or base.AnimateOut(setInactiveAfterAnimateOut) pick up the flag with no work on their side. Panels that replace the animation entirely simply ignore it. One edge case is a panel that is interrupted mid-slide. AnimateOut's relative tween starts from wherever the transform currently is, so a left panel cut off mid-entry still exits leftward by 1200 from its current x. That matches how the right-hand case already behaves. The header comment and the inline comments about the start position and the (1200,0,0) end position need mending so they mention the left variant.

A test should pin down both cases. With the flag off, the entry start must be x = 1080 and the exit end x = 1200, so existing scenes are unaffected. With it on, the start must be x = -1080 and the exit end x = -1200 relative to 0. The z values should still follow -100 + offset on entry and the +100 lift on exit.

@@ -1,9 +1,10 @@
 /*
  * Base for singleton panels of which only one shows at a time, tracked in
  * NonStackablePanelCurrentDisplay.CurrentDisplayedPanel. AnimateIn records itself as the current
- * panel, sends any previous one out, and slides in from the right. The slide is delayed 0.3s when
- * it replaces another panel. AnimateOut clears the record if this panel holds it, slides right,
- * and on completion unparents the panel and can deactivate it. Both directions also fade the
+ * panel, sends any previous one out, and slides in from the right, or from the left when
+ * _slideFromLeft is set. The slide is delayed 0.3s when it replaces another panel. AnimateOut
+ * clears the record if this panel holds it, slides back out on the side it came from, and on
+ * completion unparents the panel and can deactivate it. Both directions also fade the
  * optional background fader.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	/// </summary>
 	protected Tween _animateTween;
 	protected Tween _fadeTween;
+
+	/// <summary>
+	/// When set, the panel enters from the left and exits to the left instead of the right.
+	/// </summary>
+	[SerializeField]
+	private bool _slideFromLeft = false;
+
+	// 1 for the default right-hand slide, -1 when sliding from the left.
+	private float SlideSign
+	{
+		get
+		{
+			return _slideFromLeft ? -1f : 1f;
+		}
+	}
 
 	//basic implementation to pop up a non-stackable panel
 	public override void AnimateIn(float offset = 0f)
@@ -54,9 +70,9 @@
 		{		
 			animateTransform = this.transform;
 		}
-		// Starts off screen at x 1080 with z = -100 + offset, then tweens to an absolute x of 0 at
-		// the same z.
-		animateTransform.localPosition = new Vector3(1080, 0, -100 + offset);
+		// Starts off screen at x 1080 (or -1080 when sliding from the left) with z = -100 + offset,
+		// then tweens to an absolute x of 0 at the same z.
+		animateTransform.localPosition = new Vector3(1080 * SlideSign, 0, -100 + offset);
 		if (_animateTween != null && _animateTween.state == TweenState.Running)
 		{
 			_animateTween.destroy();
@@ -100,13 +116,13 @@
 		{
 			animateTransform = this.transform;
 		}
-		// z is raised by 100 before the relative +1200 slide. A panel at (0,0,-100) therefore ends
-		// at (1200,0,0).
+		// z is raised by 100 before the relative +1200 slide (-1200 when sliding from the left).
+		// A panel at (0,0,-100) therefore ends at (1200,0,0), or (-1200,0,0) from the left.
 		Vector3 afterPos = animateTransform.localPosition;
 		afterPos.z += 100;
 		animateTransform.localPosition = afterPos;
 		_animateTween = Go.to(animateTransform, 0.3f, new TweenConfig()
-			.localPosition(new Vector3(1200f, 0f, 0f), true)
+			.localPosition(new Vector3(1200f * SlideSign, 0f, 0f), true)
 			.setEaseType(EaseType.QuadOut));
 		// The completion handler unparents the panel and deactivates it only when asked to.
 		_animateTween.setOnCompleteHandler((AbstractTween a) =>
